The example crashes with an unhandled exception when its arguments are wrong. A quest ID that is not a number, or does not fit 0–65535, ends in a stack trace. So does an OUTFILE that cannot be written. Loading a bad QUESTFILE already prints a short message and exits. The other argument mistakes should get the same treatment: a plain message instead of a crash.

Main already guards the first argument. It builds the QuestFile inside a try/catch and prints ex.Message if loading fails. The other two arguments have no such guard. The ID branch calls ushort.Parse(args[1]) directly, and it does so twice: once in the else-if condition and once in the Print call. That throws a FormatException for input like "abc". It throws an OverflowException for "70000" or "-1". Nothing catches either one, so a user who mistypes the ID gets a runtime crash rather than the "No quest with ID" style of output the rest of the program uses. The save branch calls File.Save(args[2]) unguarded in the same way. A directory that does not exist or a read-only target ends in an exception, not a message.

For the ID, I use ushort.TryParse once and keep the result in a local. The other option the code suggests is wrapping the existing Parse calls in another try/catch, but TryParse is the plain way to validate user input. It also removes the double parse. With a parsed ID, I look the quest up once through File[ID] and keep it in a local for the null check and for Print. If parsing fails, I print "Invalid quest ID {0}" and return before the save step. A typo in the ID should not go on to write an output file. Today that run never reaches Save either, because it crashes first.

For the save, I mirror the load handling: wrap File.Save in try/catch (Exception ex), print ex.Message and return. "Saved {0}" is printed only after the call succeeds. Today that is also true, but only because an exception skips it.

Some edge cases are worth checking. "0" and "65535" still parse and behave as before. A valid ID with no matching quest still prints "No quest with ID {0}" and still goes on to save, as the current else branch does. Leading or trailing whitespace is accepted by TryParse just as by Parse with default styles, so accepted inputs do not change. A test should cover: a non-numeric ID prints the invalid-ID message and writes no file; an out-of-range ID does the same; an unwritable OUTFILE prints an error and not "Saved"; and a valid ID still prints its quest and saves.

Three examples. With args "quests.shn abc out.shn", the current code throws FormatException from ushort.Parse and exits with a stack trace. The new code prints "Invalid quest ID abc" and returns. With "quests.shn 70000", the current code throws OverflowException. The new code prints "Invalid quest ID 70000". With a valid ID and an output path in a directory that does not exist, the current code lets the exception from Save escape. The new code prints that exception's message and does not print "Saved".

@@ -33,18 +33,37 @@
             {
                 File.Quests.ForEach(Print);
             }
-            else if (File[ushort.Parse(args[1])] != null)
-            {
-                Print(File[ushort.Parse(args[1])]);
-            }
             else
             {
-                Console.WriteLine("No quest with ID {0}", args[1]);
+                ushort ID;
+                if (!ushort.TryParse(args[1], out ID))
+                {
+                    Console.WriteLine("Invalid quest ID {0}", args[1]);
+                    return;
+                }
+
+                Quest Found = File[ID];
+                if (Found != null)
+                {
+                    Print(Found);
+                }
+                else
+                {
+                    Console.WriteLine("No quest with ID {0}", args[1]);
+                }
             }
 
             if (args.Length > 2)
             {
-                File.Save(args[2]);
+                try
+                {
+                    File.Save(args[2]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return;
+                }
                 Console.WriteLine("Saved {0}", args[2]);
             }
         }
